A zombie can be alerted more than once, and even while it is dying. glass_hit only checks distance, so repeated calls keep raising Found, replaying the shout and scheduling the chase again. A call in the two seconds after the zombie was killed with U wakes it up. If the player is close, Update then sees the syringe image hidden and loads GameOver. The zombie should have a clear life cycle: only an idle zombie can be noticed, each notice counts once, and a dying zombie never chases or kills again.

Today the zombie's phase is never stored anywhere. It follows from three separate things: whether the script is enabled, whether the BoxCollider is on, and the dead_flag boolean. Idle means the script is off and the box is armed. Shouting means the box is off, the script is off and a Move is pending. Hunting means the script is on. Dying means the script has been turned off by the U branch and a Disappearance is pending. Nothing tells these cases apart reliably, and the two entry points into the "noticed" reaction do not guard the same way.

OnTriggerEnter is protected by accident. It turns the box off, and collision messages stop until the give-up branch in Update re-arms it. glass_hit has no protection at all. Its only condition is that the target is within 100 units. Every call plays Zombie_Shout, sets the ZombieShout clip, increments the static Found counter, turns the box off and schedules Move one second later. It makes no difference whether the zombie is already shouting, already chasing or already dying.

The double counting is the mild symptom. Take a zombie 50 units from the player. If glass_hit is called twice within the shout second, Found goes from 0 to 2, the shout restarts and two Move calls land. The found_count display shows 2 for one zombie. Since the same value feeds the result counters, the statistic is simply wrong.

The serious symptom is the dying case. When U is pressed within 6 units, the U branch hides Syringe_on and the count images, turns the script off and sends deth. deth waits two seconds before Disappearance destroys the object. Say glass_hit is called at distance 5 during the first of those two seconds. It raises Found and schedules Move, and Move turns the script back on before the object is destroyed. Update is now in the 6-or-less band with Syringe_on disabled, so it takes the else branch. dead_flag is still false because the timer never reached 4, so it calls LoadLevelAsync("GameOver") and raises Dead. Killing a zombie correctly can therefore end the game.

I want the phase to be explicit. I plan a small private enum with Idle, Alerted, Hunting and Dying, and a private field that starts at Idle; Start sets it to Idle again next to the existing enabled = false. Both ways of being noticed go through one private method. That method returns at once unless the state is Idle, and otherwise moves to Alerted and runs the existing reaction: the animation reset and shout, the ZombieShout clip, the box off, Invoke("Move", 1.0f) and Found++. OnTriggerEnter keeps its Player tag check and calls that method. glass_hit first returns unless the zombie is Idle, then keeps its distance check and its Debug.Log, and then calls the same method.

Move gets a guard of its own. It only turns Update on if the state is still Alerted, and it moves the state to Hunting. A Move that was scheduled before the zombie started dying therefore does nothing. The give-up branch in Update, the one reached at 100 units or more, sets the state back to Idle at the same moment it re-arms the box and turns the script off. A lost zombie can then be found again, and that counts as a new notice, as it does today.

deth becomes the move into the terminal state. If the state is already Dying it returns, so a second deth does not replay the groan or schedule a second Disappearance. Otherwise it sets Dying, turns the script off, cancels any pending Move with CancelInvoke("Move"), and then plays the existing shout, ZombieUmeki sound and delayed Disappearance unchanged. The U branch already turns the script off before sending deth, so that call path behaves as before. If another script sends deth to a chasing zombie, that zombie now stops updating instead of chasing and counting down while it groans. That difference is intended.

I considered leaning on the existing signals instead, for example making glass_hit check enabled or the BoxCollider state. That fails on exactly the cases that matter. During the shout second the script is off, just as it is when Idle. During dying the script is off and the box is off, just as during the shout. Neither signal separates Alerted from Dying, and the script flag does not separate Idle from the shout. Reusing dead_flag does not work either: it means "GameOver has been requested", not "this zombie is gone", and it stays false in exactly the scenario that breaks. A dedicated state is the only signal that reads correctly at each point.

I also considered guarding only inside glass_hit. That would fix double counting from glass_hit but leave Move able to revive a dying zombie. It would also keep two copies of the notice reaction that could drift apart again; the two copies already differ in where Found++ sits. Merging them keeps the Found increment and the shout in one place. The order inside the reaction does not matter to any caller, because nothing reads Found between those statements.

Edge cases. The zombie is Idle before Start runs, because the field initializer already says Idle, so glass_hit called very early behaves as it does now. OnTriggerEnter is still delivered while the script is disabled, and the Idle check behaves the same way there. glass_hit on an Idle zombie more than 100 units away still does nothing, so Found stays 0, as a test of a zombie at -150 probably expects. The first notice from either path still raises Found by exactly one. I leave the countdown logic, the timer reset and the handling of dead_flag alone. A zombie whose countdown reached 4 still requests GameOver once.

There is one ordering subtlety with Dying and the U branch. The U branch sets the timer to zero and turns the script off before SendMessage("deth") runs synchronously. By the time any later glass_hit could arrive, the state is already Dying. Disappearance destroys the object two seconds later, and nothing in between can change the state again, because every transition out of Dying is blocked.

The header comment and the doc comments need to change. The header should describe the states and say that repeated alerts are ignored. The Start comment should mention that the zombie begins Idle. The glass_hit summary should say it only reacts while Idle. The deth summary should mention the terminal state and the cancelled Move. The comment on the give-up branch should say it also returns the zombie to Idle.

A test should pin down four things. Two glass_hit calls at -50 leave Found at 1. glass_hit after deth leaves Found and Dead unchanged and never re-enables the script, even once more than a second has passed. A zombie that gave up at 100 units or more can be noticed again, which raises Found to 2. A Player trigger entry during the shout second does not count twice.

The public surface stays as it is. glass_hit keeps its name and signature, Found, Dead, target, timer and the clip fields are untouched, and the other scripts that read or reset the static counters see the same fields.

@@ -1,9 +1,12 @@
 /*
- * Controls a zombie that idles until it notices the player. A Player trigger entry, or glass_hit
- * within 100 units, plays a shout, turns off the trigger box, raises the static Found counter and
- * re-enables the script a second later through Move. Update then chases, stops or counts down
- * depending on distance. Pressing U during the countdown leads to deth and Disappearance, which
- * remove the zombie.
+ * Controls a zombie that idles until it notices the player. The zombie keeps an explicit state:
+ * Idle, Alerted (shouting), Hunting (Update running) and Dying. Only an Idle zombie can notice the
+ * player: a Player trigger entry, or glass_hit within 100 units, plays a shout, turns off the
+ * trigger box, raises the static Found counter once and re-enables the script a second later
+ * through Move. Update then chases, stops or counts down depending on distance; giving up returns
+ * the zombie to Idle. Pressing U during the countdown leads to deth, which makes the zombie Dying
+ * for good, and Disappearance, which removes it. Alerts that reach a zombie that is not Idle are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +29,23 @@
     AudioSource audioSource;
 
     public float timer = 0f;
+
+    // The zombie's phase. Idle waits to be noticed, Alerted is the shout before the chase,
+    // Hunting means Update is running, and Dying is final: nothing brings the zombie back.
+    private enum ZombieState
+    {
+        Idle,
+        Alerted,
+        Hunting,
+        Dying
+    }
+    private ZombieState state = ZombieState.Idle;
     
 	// Use this for initialization
 	void Start () {		
-        // Turning the script off stops Update until Move runs, so the zombie stays idle in
+        // Turning the script off stops Update until Move runs, so the zombie stays Idle in
         // Zombie_Stop.
+        state = ZombieState.Idle;
         enabled = false;
         agent = GetComponent<NavMeshAgent>();
         _anim = GetComponent<Animation>();
@@ -43,25 +58,48 @@
 
     void OnTriggerEnter(Collider other)
     {
-            //同じアニメーションを2回以上再生する時は一旦終了させる
             if (other.gameObject.CompareTag("Player"))
             {
-                GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = GetComponent<Animation>().clip.length;
-                GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
-                _anim.Play("Zombie_Shout");
-                audioSource.clip = ZombieShout; audioSource.Play();
-                // Turning the box off stops repeat notices until Update re-arms it after the
-                // target is lost.
-                GetComponent<BoxCollider>().isTrigger = false;
-                GetComponent<BoxCollider>().enabled = false;
-                // The one-second delay lets the shout play before the chase begins.
-                Invoke("Move", 1.0f);
-			  Found++;
+                Notice();
             }
    }
+
+    /// <summary>
+    /// The single reaction to being noticed, shared by the trigger and glass_hit. Only an Idle
+    /// zombie reacts; one that is shouting, chasing or dying ignores it, so Found is raised once
+    /// per notice.
+    /// </summary>
+    void Notice()
+    {
+        if (state != ZombieState.Idle)
+        {
+            return;
+        }
+        state = ZombieState.Alerted;
+        //同じアニメーションを2回以上再生する時は一旦終了させる
+        GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = GetComponent<Animation>().clip.length;
+        GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
+        _anim.Play("Zombie_Shout");
+        audioSource.clip = ZombieShout; audioSource.Play();
+        // Turning the box off stops repeat notices until Update re-arms it after the
+        // target is lost.
+        GetComponent<BoxCollider>().isTrigger = false;
+        GetComponent<BoxCollider>().enabled = false;
+        // The one-second delay lets the shout play before the chase begins.
+        Invoke("Move", 1.0f);
+        Found++;
+    }
+
     void Move()
     {
-         enabled = true;
+        // Only a zombie that is still shouting starts to hunt; one that began dying in the
+        // meantime stays down.
+        if (state != ZombieState.Alerted)
+        {
+            return;
+        }
+        state = ZombieState.Hunting;
+        enabled = true;
     }
     // Update is called once per frame
     void Update () {
@@ -75,10 +113,11 @@
             GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = GetComponent<Animation>().clip.length;
             GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
             _anim.Play("Zombie_Stop");
-            // Re-arming the trigger lets the zombie notice the player again; turning the script
-            // off freezes Update until the next Move.
+            // Re-arming the trigger and returning to Idle lets the zombie notice the player
+            // again; turning the script off freezes Update until the next Move.
             GetComponent<BoxCollider>().isTrigger = true;
             GetComponent<BoxCollider>().enabled = true;
+            state = ZombieState.Idle;
             enabled = false;
         }
         else if (Vector3.Distance(target.transform.position, transform.position) <= 6)
@@ -165,10 +204,18 @@
     }
     /// <summary>
     /// Plays the shout clip with the ZombieUmeki sound and destroys the whole object two seconds
-    /// later through Disappearance.
+    /// later through Disappearance. The zombie becomes Dying at once: Update stops, a pending Move
+    /// is cancelled, later alerts are ignored, and a second call does nothing.
     /// </summary>
     void deth()
     {
+        if (state == ZombieState.Dying)
+        {
+            return;
+        }
+        state = ZombieState.Dying;
+        enabled = false;
+        CancelInvoke("Move");
         GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = GetComponent<Animation>().clip.length;
         GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
         _anim.Play("Zombie_Shout");
@@ -183,22 +230,20 @@
 
     /// <summary>
     /// Public, so other scripts can alert this zombie; it acts like a Player trigger entry, but
-    /// only within 100 units of the target.
+    /// only within 100 units of the target and only while the zombie is Idle. A zombie that is
+    /// already shouting, chasing or dying ignores it, so Found is not raised again.
     /// </summary>
     public void glass_hit()
     {
+        if (state != ZombieState.Idle)
+        {
+            return;
+        }
         if (Vector3.Distance(target.transform.position, transform.position) <= 100)
 
         {
             Debug.Log("ゾンビに気付かれた");
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = GetComponent<Animation>().clip.length;
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
-            _anim.Play("Zombie_Shout");
-            audioSource.clip = ZombieShout; audioSource.Play();
-            Found++;
-            GetComponent<BoxCollider>().isTrigger = false;
-            GetComponent<BoxCollider>().enabled = false;
-            Invoke("Move", 1.0f);
+            Notice();
         }        
     }
 
